The pet question tests barely cover the question record. One case checks that with nine of the ten column-head kana recorded, pet 101 asks the last one. Nothing checks a record that is only partly filled, and nothing checks what happens once the whole column has been asked, although the test's own name promises that behaviour. No other kana column is covered either. These rules decide whether a child keeps seeing the same kana, so the tests should pin down all three cases. They should also stay readable by sharing one way to ask a pet with a given record.

Today the question record is covered by a single fact, AskedQuestionsAreNotAskedAgainUntilTheColumnIsDone. It builds a Data_Pet of type 101 with PET_QuestionRecord set to あ, か, さ, た, な, は, ま, や and ら. It passes that pet to Question.QuestionAndAnswer and splits the result at '~'. Then it asserts that the question part is わ. That is one point on the rule. It shows that an asked kana is skipped when exactly one choice is left. It says nothing about the other two halves of what the test name claims.

The first gap is a record that is only partly filled. With one remaining kana the assertion cannot tell two things apart. The generator may really filter out recorded kana. Or it may just happen to fall back to the one missing kana. When several kana are left, the question must come from the unrecorded ones on every call, and the current test never tries this.

The second gap is the "until the column is done" part. Nothing checks that a pet with all ten column-head kana recorded still gets a sensible question. A bug there could return an empty string, throw, or reach outside the column, and the suite would not notice. The name of the existing test states the contract: once the column is done, its kana may be asked again.

The third gap is that only pet 101 is tried. The kana test already establishes that pet 102 at stage 0 draws its answers, and with them its question, from the hiragana of column "i". So the record rule should narrow that column just the same. Right now the rule could be hard-wired to one column and still pass.

I want one helper for all of this. Ask cannot be reused. It insists on splitting out the answers and checking that their Status is 0, and it has no way to pass a record. I will add a small static QuestionFor next to it. It takes a pet type, a life stage and a record, builds the Data_Pet with PET_TypeID, PET_LifeStage and PET_QuestionRecord, and returns the text before '~'. It calls GameDataTable.Share.GetPetInfo the way Ask does. The existing fact then becomes a single Assert.Equal("わ", ...) call.

The ten column-head kana appear in that fact as a literal array. I will lift them into one static readonly array, ColumnHeads, listed in the same order: あ か さ た な は ま や ら わ, ending with わ. The existing case then records ColumnHeads.Take(9). That is exactly the nine kana it records now, in the same order, so the assertion that わ is asked is unchanged and no check is loosened.

The existing fact never set PET_LifeStage. The helper sets it explicitly to 0. Ask already builds stage-0 pets the same way, so this is a value callers pass today. It should probably match the default the old fact relied on. The new cases pass stage 0 as well, because the stage-0 pools are the ones the kana test already pins down.

For the partly filled record I will loop k from 1 to 9 and record ColumnHeads.Take(k). Over twenty samples, every question must lie in ColumnHeads.Skip(k). Take k = 5 as an example. The record is あ, か, さ, た, な, and the question must be one of は, ま, や, ら or わ. At k = 9 the loop repeats the existing case from a different angle. Twenty samples follow the habit of the other tests, where choices vary between calls. I pass a fresh copy of the record on every call. QuestionAndAnswer may well write back into the pet's record when it asks something, and a shared array would then leak from one sample into the next.

For the finished column I record all of ColumnHeads. I then assert over twenty samples that each question is still one of those ten. Nothing outside the column is allowed, and no empty string either, since an empty string is not in the array. At present a full record has no test. With this case it must give a real column-head kana.

For pet 102 I will not hard-code the kana. I take GameDataTable.Share.WordData, keep the entries whose Column is "i", project JAP_H, and apply Distinct. This is the same pool the kana test already filters on. For each position j, I record every kana of that column except column[j] and assert that column[j] is asked. This checks every kana as the last one left, so a rule that only ever hands back the final entry would fail. I also assert that the column has more than one kana, so the loop cannot pass on an empty pool.

I am leaving the word pet and the katakana stage-1 pet alone. The stage-1 pool is column "i" widened by the asked kana's row, so there is no single fixed set a record could empty. Nothing here shows how the vocab pets use the record. Claiming a rule for them would be guesswork.

To finish, I will extend the file's header comment and the one-line class comment so that they mention the question record next to feeding and status. The new tests rest only on QuestionAndAnswer, GetPetInfo and WordData, all already called in this file. The LINQ calls Take, Skip, Where and Distinct are covered by the existing System.Linq import, so no new using is needed.

@@ -3,6 +3,8 @@
  * constructor resets the engine and wakes a fresh VELNOLOR_DataSaving by calling mAwake directly,
  * and Dispose resets again afterwards. Ask builds a pet and splits its question from its answers.
  * AssertFourDistinctWith then checks the answers against a pool drawn from GameDataTable.
+ * QuestionFor builds a pet that has already been asked some questions and returns only its next
+ * question, for the rules on the question record.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-// The rules that feeding and the pet's status rest on, without a scene.
+// The rules that feeding, the question record and the pet's status rest on, without a scene.
 public class RuleTests : IDisposable
 {
 	public RuleTests()
@@ -20,6 +22,9 @@
 	}
 
 	public void Dispose() { Engine.Reset(); }
+
+	// The ten column-head kana that pet 101 asks at stage 0, in order.
+	static readonly string[] ColumnHeads = { "あ", "か", "さ", "た", "な", "は", "ま", "や", "ら", "わ" };
 
 	/// <summary>
 	/// Builds a pet of the given type and stage and splits the result at ~ into question and answer
@@ -33,6 +38,16 @@
 		Data_Ans[] answers = Question.ConvertStringToAnswer(qa[1]);
 		Assert.All(answers, a => Assert.Equal(0, a.Status));
 		return (qa[0], answers.Select(a => a.Answer).ToArray());
+	}
+
+	/// <summary>
+	/// Builds a pet of the given type and stage that has already been asked the recorded questions
+	/// and returns only the question it asks next.
+	/// </summary>
+	static string QuestionFor(int petType, int lifeStage, string[] record)
+	{
+		Data_Pet pet = new Data_Pet { PET_TypeID = petType, PET_LifeStage = lifeStage, PET_QuestionRecord = record };
+		return Question.QuestionAndAnswer(pet, GameDataTable.Share.GetPetInfo(petType)).Split('~')[0];
 	}
 
 	/// <summary>
@@ -88,9 +103,43 @@
 	{
 		// With nine of the ten column-head kana already recorded, the only one left, わ, must be
 		// asked.
-		Data_Pet pet = new Data_Pet { PET_TypeID = 101, PET_QuestionRecord = new[] { "あ", "か", "さ", "た", "な", "は", "ま", "や", "ら" } };
-		string question = Question.QuestionAndAnswer(pet, GameDataTable.Share.GetPetInfo(101)).Split('~')[0];
-		Assert.Equal("わ", question);
+		Assert.Equal("わ", QuestionFor(101, 0, ColumnHeads.Take(9).ToArray()));
+	}
+
+	[Fact]
+	public void APartlyAskedColumnOnlyAsksWhatIsLeft()
+	{
+		// With the first k column-head kana recorded, only the others may be asked. A fresh copy
+		// of the record goes to every call in case asking writes back into it.
+		for (int k = 1; k < ColumnHeads.Length; k++)
+		{
+			string[] record = ColumnHeads.Take(k).ToArray();
+			for (int i = 0; i < 20; i++)
+				Assert.Contains(QuestionFor(101, 0, record.ToArray()), ColumnHeads.Skip(k));
+		}
+	}
+
+	[Fact]
+	public void AFinishedColumnStartsOverAtAnyOfItsKana()
+	{
+		// Once all ten column-head kana are recorded the column is done, so any of them may be
+		// asked again, but nothing from outside the column.
+		for (int i = 0; i < 20; i++)
+			Assert.Contains(QuestionFor(101, 0, ColumnHeads.ToArray()), ColumnHeads);
+	}
+
+	[Fact]
+	public void TheRecordNarrowsOtherColumnsToo()
+	{
+		// Pet 102 asks hiragana of column i at stage 0. With every kana of that column but one
+		// recorded, the one left out must be asked, whichever it is.
+		string[] column = GameDataTable.Share.WordData.Where(w => w.Column == "i").Select(w => w.JAP_H).Distinct().ToArray();
+		Assert.True(column.Length > 1);
+		for (int j = 0; j < column.Length; j++)
+		{
+			string[] record = column.Where((kana, index) => index != j).ToArray();
+			Assert.Equal(column[j], QuestionFor(102, 0, record));
+		}
 	}
 
 	[Fact]
